On the screen where the user picks the TV's connector, each button only guards against being tapped twice itself. While one connector is still opening, the other three stay active, so a quick tap on a second one starts a second navigation through the same flow. Only one connector should open at a time: while one is opening, all four entries should be unavailable and further taps ignored. They should become available again when the navigation ends, including when it fails. The screen should also be able to tell that a connector is currently opening.

The picker builds four commands in its constructor, and each one wraps its own call to flow.GoToSolutionAsync with a fixed solution. The comment above them says that ReactiveCommand reports CanExecute as false while a navigation task runs, so a second tap starts nothing. That holds for a second tap on the same button only. Each ReactiveCommand tracks its own execution and knows nothing of its three neighbours, so the protection stops at the edge of one button.

Take a user who taps Toslink and, before the next screen appears, taps RCA. With the present lines ToslinkCommand turns itself off, RcaCommand still reports CanExecute as true, and the flow receives GoToSolutionAsync(ConnectTvaToslink) followed by GoToSolutionAsync(ConnectTvaRca) while the first task is still pending. The flow opens a separate view model per solution, ConnectTvaScartViewModel for ConnectTvaScart for instance, so the likely outcome is two connector screens opened on top of each other, or two navigations interfering. On a list of neighbouring entries, correcting a mistaken tap in that way is quite natural.

What is missing is state that belongs to the picker rather than to a single command. I want one boolean on ConnectToTvSetViewModel, IsOpeningConnector, that is true from the accepted tap until the navigation task ends, and all four commands should take their canExecute from it. WhenAnyValue gives an observable that emits the current value on subscription, so the commands are available straight after construction, as they are today, and it emits again at each change. With the same two taps, the first sets the flag, all four commands report CanExecute as false, and the flow sees ConnectTvaToslink only.

I considered combining the IsExecuting streams of the four commands into one gate. It needs no flag, but it is circular: each command needs the gate when it is created, and the gate needs all the commands. Breaking that circle takes a subject or a deferred subscription, which is harder to read than a property. Merging everything into one command with a connector parameter would also give a single execution state, but it would take away ToslinkCommand, RcaCommand, ScartCommand and MiniJackCommand, which the page probably binds to by name. Those four properties keep their names and their ICommand type.

Gating through canExecute is not quite enough alone. ReactiveCommand does not check CanExecute when Execute is called; it relies on the control being disabled. A tap already queued before the buttons refresh, or code that calls Execute directly, would still get through. So the method that does the navigation also returns at once if the flag is set. Such a tap is dropped rather than queued, because opening a second connector after the first has appeared would surprise the user just as much.

Failure is the case where a shared flag can do harm. If GoToSolutionAsync throws or its task faults and the flag is left set, the whole picker is locked, which is worse than today, where only the affected command is involved and it recovers by itself. The reset therefore sits in a finally block. There is no catch: the exception still leaves through the command and reaches ThrownExceptions as it does now, so whatever the application does with navigation errors is unaffected. Cancellation takes the same path.

Threading needs a little care, since the flag feeds controls. The command normally starts on the UI thread, and I await without ConfigureAwait(false), so the reset resumes on the captured context and the change notification is raised there. The flag clears just before the running command finishes its own execution, so that command may become available a moment after the other three, which is harmless. One thing remains to be checked: the task from GoToSolutionAsync should end once the screen has opened. If it lasted until the user came back, the entries would stay unavailable for that long, which is what each individual command already does today and is still correct for the picker.

The getter is public so that the screen can show progress if it wants to, and the setter is private because only the navigation method may decide when a connector is opening. To keep the four assignments from repeating the gate logic, a small factory method takes the flow, the solution and the observable. The flow is passed along as an argument, as the present lambdas capture it, so no extra field is needed. The old comment about second taps is too broad as it stands, so it has to give way to one that describes the shared gate, and the descriptions at the top should state the rule as well.

Tests should use a fake flow whose task is completed by hand. Start ToslinkCommand and check that all four report CanExecute as false, that IsOpeningConnector is true, and that executing RcaCommand directly leaves the recorded calls at one. Then complete the task and check that the flag is false and that RcaCommand navigates to ConnectTvaRca. A second test should fault the task, with ThrownExceptions observed, and confirm that the picker unlocks. A third should run each command alone and check its target, because a swapped solution among four near-identical lines is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the TV's connector and then shows the matching connection screen.
  * ConnectToTvSetViewModel builds one command per connector at construction, and each command asks
- * the shared flow to go to that connector's solution. The connector screens derive from
+ * the shared flow to go to that connector's solution. Only one connector opens at a time, so the
+ * commands are all unavailable while one of them navigates. The connector screens derive from
  * VideoTutorialViewModel, which holds an optional tutorial link and a command that opens it in the
  * browser. The four sealed subclasses only forward their dependencies.
  */
@@ -17,24 +18,62 @@
 
 /// <summary>
 /// Connect the TV adapter to the TV set: one entry per connector the TV has.
+/// Only one entry can be opening at a time.
 /// </summary>
 public sealed class ConnectToTvSetViewModel : TroubleshootingStepViewModel
 {
+    private bool _isOpeningConnector;
+
     public ConnectToTvSetViewModel(ITroubleshootingFlow flow) : base(flow)
     {
-        // Each lambda passes a fixed solution value, so the four commands differ only in their
-        // target. While a navigation task runs, ReactiveCommand reports CanExecute as false, so a
-        // second tap does not start another navigation.
-        ToslinkCommand = ReactiveCommand.CreateFromTask(() => flow.GoToSolutionAsync(TroubleshootingSolution.ConnectTvaToslink));
-        RcaCommand = ReactiveCommand.CreateFromTask(() => flow.GoToSolutionAsync(TroubleshootingSolution.ConnectTvaRca));
-        ScartCommand = ReactiveCommand.CreateFromTask(() => flow.GoToSolutionAsync(TroubleshootingSolution.ConnectTvaScart));
-        MiniJackCommand = ReactiveCommand.CreateFromTask(() => flow.GoToSolutionAsync(TroubleshootingSolution.ConnectTvaMiniJack));
+        // The four commands differ only in their target. A ReactiveCommand blocks only its own
+        // re-entry, so they share this gate: while one connector opens, none of them can execute.
+        var canOpenConnector = this.WhenAnyValue(vm => vm.IsOpeningConnector, isOpening => !isOpening);
+
+        ToslinkCommand = CreateConnectorCommand(flow, TroubleshootingSolution.ConnectTvaToslink, canOpenConnector);
+        RcaCommand = CreateConnectorCommand(flow, TroubleshootingSolution.ConnectTvaRca, canOpenConnector);
+        ScartCommand = CreateConnectorCommand(flow, TroubleshootingSolution.ConnectTvaScart, canOpenConnector);
+        MiniJackCommand = CreateConnectorCommand(flow, TroubleshootingSolution.ConnectTvaMiniJack, canOpenConnector);
     }
 
     public ICommand ToslinkCommand { get; }
     public ICommand RcaCommand { get; }
     public ICommand ScartCommand { get; }
     public ICommand MiniJackCommand { get; }
+
+    /// <summary>
+    /// True from the tap on a connector until its navigation has ended, successfully or not.
+    /// </summary>
+    public bool IsOpeningConnector
+    {
+        get => _isOpeningConnector;
+        private set => this.RaiseAndSetIfChanged(ref _isOpeningConnector, value);
+    }
+
+    private ICommand CreateConnectorCommand(
+        ITroubleshootingFlow flow, TroubleshootingSolution solution, IObservable<bool> canOpenConnector)
+        => ReactiveCommand.CreateFromTask(() => OpenConnectorAsync(flow, solution), canOpenConnector);
+
+    private async Task OpenConnectorAsync(ITroubleshootingFlow flow, TroubleshootingSolution solution)
+    {
+        // Execute does not check CanExecute, so a tap that arrives before the buttons have updated
+        // is dropped here.
+        if (IsOpeningConnector)
+        {
+            return;
+        }
+
+        IsOpeningConnector = true;
+        try
+        {
+            await flow.GoToSolutionAsync(solution);
+        }
+        finally
+        {
+            // Also reached when the navigation fails, so the picker never stays locked.
+            IsOpeningConnector = false;
+        }
+    }
 }
 
 /// <summary>
